When the game server socket closes or reports an error, the client's own handlers write nothing to the log. A dropped session, a connect that never succeeded and a socket error therefore look alike afterwards, and the error case does not even show a panel. Please make each of these outcomes identifiable in the log, with the server, connection type and connection state involved, without changing what the player sees.

Both handlers receive everything needed for a diagnosis and throw it away. _OnSocketClose copies isConnected into a local and goes straight to ReleaseSocketEvent, and its args are never looked at in the lines I am touching. _OnSocketError is worse: its whole body is the release call, and its own comment says there is no panel or state change there. A player who hits an error leaves no trace from this handler, and whatever the dispatcher passed in args is lost.

The order matters. The comments in both handlers say the release resets the flags, so anything written after it would report a connection that is neither connecting nor connected, whatever really happened. I therefore write the log entry first in each handler and keep the release call where it is. In the close handler the existing isConnect local already separates a dropped session from a connect that never succeeded, so I use it to choose between two messages; the error handler gets a third. A reader can then tell the three apart from the prefix alone.

The detail is the same in all three cases, so one private method, DescribeConnection, builds it: connection type, both flags, the chosen server's id, name, ip and port, then each event argument with its index. Writing the string out in each handler would let the formats drift apart. The ip comes from lastInfo, so it is the configured host and not necessarily the resolved address. I use LogError for all three, because each one ends or prevents a session. If a deliberate close also raises this event, which still has to be checked, it will be logged as a drop as well.

The logging must not break the cleanup that follows it. lastInfo is probably always set by the time a socket event arrives, but the method skips the server part if it is null. It also accepts a null args array, and a null element simply concatenates as empty text. I do not know what the dispatcher puts in args, so I print the elements by index and do not cast them or assume a message position.

Take a Normal connection that fails with one argument, the text "timeout", while still connecting. Today _OnSocketError logs nothing. Afterwards the entry begins 游戏服连接错误:type=Normal,connecting=True,connected=False, continues with the server, and ends with args[0]=timeout. For a Quick session that closes after connecting, with no arguments, today's close handler is equally silent; the new entry begins 游戏服连接断开:type=Quick,connecting=False,connected=True and ends with the server's address. A test should pin down that the flags show their values from before the release, that a close without a prior connection uses 游戏服连接失败, and that empty or null arguments still let the release run.

@@ -345,6 +345,11 @@
     {
         // Captured before ReleaseSocketEvent resets the flag.
         bool isConnect = isConnected;
+        // Logged before the release too, because the description reads both flags.
+        if (isConnect)
+            DaltaVo.LogError("游戏服连接断开:" + DescribeConnection(args));
+        else
+            DaltaVo.LogError("游戏服连接失败:" + DescribeConnection(args));
         ReleaseSocketEvent();
 
         // Reconnect always returns to server selection after a 1 second delay; Normal does so only
@@ -382,8 +387,34 @@
 
     private void _OnSocketError(params object[] args)
     {
-        // An error releases the listeners and flags without any panel or state change here.
+        // An error releases the listeners and flags without any panel or state change here, so the
+        // log entry is the only trace this handler leaves; it must be written before the release.
+        DaltaVo.LogError("游戏服连接错误:" + DescribeConnection(args));
         ReleaseSocketEvent();
+    }
+
+    /// <summary>
+    /// One-line summary of the current connection and the socket event's arguments, for the log.
+    /// It reads both connection flags, so call it before ReleaseSocketEvent.
+    /// </summary>
+    private string DescribeConnection(object[] args)
+    {
+        string desc = "type=" + connectGameServerType
+            + ",connecting=" + isConnecting
+            + ",connected=" + isConnected;
+        if (lastInfo != null)
+        {
+            desc += ",server=" + lastInfo.server_id + "(" + lastInfo.server_name + ")"
+                + ",address=" + lastInfo.ip + ":" + lastInfo.port;
+        }
+        if (args != null)
+        {
+            for (int i = 0; i < args.Length; ++i)
+            {
+                desc += ",args[" + i + "]=" + args[i];
+            }
+        }
+        return desc;
     }
 
     private void _OnAccountLogined(params object[] args)
